A checkpoint can be applied but never undone. SetCheckPoint switches every affected child to one common flag, and whatever mix of on and off the scene had before is forgotten. Calling it again with opposite flags does not help: children that were deliberately off come on, or the reverse.

Please let other scripts call RestoreCheckPoint(index) on ObjActiveAssets to return the children a checkpoint has switched to the state each had before that checkpoint was first applied. It should do nothing for a checkpoint with nothing to undo. Existing SetCheckPoint callers must see the same results as today.

The two list methods on CheckPoint do the same job with different flags. For each direct child that passes the filter, meaning its lowered name does not contain npc and its tag does not contain ViewIgnore, they call child.gameObject.SetActive with activeEnabel or unActiveEnable. Nothing reads the child's state before that call, so the moment a checkpoint is applied the previous arrangement is gone. The only things the checkpoint keeps are the two flags, and those say what was asked for, not what was there.

A concrete case shows why the flags are not enough. Take a parent in activeObj with two ordinary children, A switched on and B switched off. SetCheckPoint(0, true, false) turns both on. A script that wants to go back can only call SetCheckPoint(0, false, true), which turns both off. B is right again, but A is now off although it started on. No pair of flags gives A on and B off, because one flag covers all children of a parent. The missing information is one boolean per child, and it has to be taken before the switch.

So I want each CheckPoint to remember, per child GameObject, the state it had. With the new code the same example records A as true and B as false while SetCheckPoint(0, true, false) turns both on. RestoreCheckPoint(0) then sets A to true and B to false, which is exactly the starting arrangement. I record activeSelf and not activeInHierarchy, since SetActive writes the object's own flag. A child under a disabled parent would otherwise be recorded as off and come back wrong once the parent is enabled.

The recording belongs at the point where the switch happens, so both methods go through one small private method, SwitchChild, which records and then calls SetActive. The alternative is to take a snapshot in SetCheckPoint before the lists are applied, but that means walking both lists an extra time with a copy of the name and tag filter, and the copies could drift apart. Recording at the switch means only children that really pass the filter are stored, and it also covers anyone who calls the public SetActiveList or SetUnActiveList directly.

The first recorded state has to win. The header comment says a child listed under both activeObj and unActiveObj gets the first flag and then the second. Suppose such a child starts on and the call is SetCheckPoint(0, false, true). The first pass records true and turns it off, then the second pass finds it already recorded and turns it on. If the second pass overwrote the record, the stored value would be false, which is only the halfway state, and a restore would leave the child off. With the ContainsKey check it stays true and the restore is correct.

The same rule settles repeated application. Both CameraCheckActive and TriggerActive call SetCheckPoint with an index and two flags, and a trigger may well fire more than once for the same index. After the second firing the children already carry the checkpoint's own flags, so recording again would make the checkpoint its own baseline. Keeping the first record until a restore means the undo goes back to before the first application, however often the checkpoint runs in between. After a restore the record is dropped, so the next application starts a fresh one.

Restoring runs SetActive, and that can run OnEnable or OnDisable on other scripts, which might in turn apply this checkpoint again. Enumerating a dictionary while it gains entries throws, so RestoreChildren takes the dictionary into a local and clears the field before it touches any child. An application that happens during the loop then writes to a new dictionary. Children can also be destroyed between the two calls. Unity compares a destroyed object equal to null, so the loop skips those and still restores the rest.

I create the dictionary only on the first switch and do not use a field initializer. A null field is then a plain way to say there is nothing to undo, and it does not depend on how Unity constructs list entries when it loads the scene. The field is private and a dictionary, so Unity does not write it into the scene and saved checkpoints keep their format. The cost is one entry per switched child until the restore, which is small for scene objects of this sort.

RestoreCheckPoint finds the entry through GetObjAssets, the same lookup by index that SetCheckPoint relies on, and calls RestoreChildren on it. I leave the two stored flags alone, because they record the last request and the restore does not need them. Existing calls keep their signature, their order and their resulting states, since SwitchChild always ends in the same SetActive call with the same value.

One limit needs stating in the comment. Each checkpoint keeps its own record, so if checkpoints 0 and 1 share a child and are applied in that order, 1 has recorded the state that 0 left behind. Undoing 1 and then 0 leads back to the start, while the opposite order ends on the state that 0 had set. A shared history across checkpoints would remove that, but it would also force callers to undo in sequence, while addressing checkpoints by index suggests they are handled one at a time. I prefer the simple rule with the order documented.

Tests should use a parent with one child on and one off, apply, restore, and check that both match the start. Further cases are applying twice before restoring, a parent in both lists, a child destroyed in between, a restore with no prior application, and a second restore in a row that must leave later manual changes alone. A child with npc in its name that is toggled by hand after the application should also keep its hand-set state, because it is never recorded.

@@ -3,6 +3,8 @@
  * together. SetCheckPoint looks up a checkpoint by index and stores the two flags on it. It then
  * applies the first flag to the children of activeObj and the second to the children of
  * unActiveObj, in that order, so a child listed under both ends with the second flag.
+ * Each checkpoint remembers the state its children had before it first switched them, and
+ * RestoreCheckPoint puts those states back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         public bool unActiveEnable = false;
 
         /// <summary>
+        /// The state each child had before this checkpoint first switched it. Null while there is
+        /// nothing to restore. Kept at runtime only, never saved with the scene.
+        /// </summary>
+        private Dictionary<GameObject, bool> previousStates;
+
+        /// <summary>
         /// Only direct children change, not the listed objects themselves; children whose name
         /// contains npc in any letter case, or whose tag contains ViewIgnore, are left alone.
         /// </summary>
@@ -32,7 +40,7 @@
                     if (!child.name.ToLower().Contains("npc")
                         && !child.tag.Contains("ViewIgnore"))
                     {
-                        child.gameObject.SetActive(activeEnabel);
+                        SwitchChild(child.gameObject, activeEnabel);
                         if (child.name.ToLower().Contains("camera"))
                         {
                             CinemachineVirtualCamera[] cinemachine = child.GetComponentsInChildren<CinemachineVirtualCamera>();
@@ -54,7 +62,7 @@
                     if (!child.name.ToLower().Contains("npc")
                         && !child.tag.Contains("ViewIgnore"))
                     {
-                        child.gameObject.SetActive(unActiveEnable);
+                        SwitchChild(child.gameObject, unActiveEnable);
                         if (child.name.ToLower().Contains("camera"))
                         {
                             CinemachineVirtualCamera[] cinemachine = child.GetComponentsInChildren<CinemachineVirtualCamera>();
@@ -65,6 +73,44 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Puts every child this checkpoint has switched back to its remembered state, then
+        /// forgets those states, so the next switch remembers afresh.
+        /// </summary>
+        public void RestoreChildren()
+        {
+            if (previousStates == null)
+            {
+                return;
+            }
+            // Cleared first: switching a child can run scripts that apply this checkpoint again.
+            Dictionary<GameObject, bool> states = previousStates;
+            previousStates = null;
+            foreach (var state in states)
+            {
+                // A child destroyed in the meantime compares equal to null.
+                if (state.Key != null)
+                {
+                    state.Key.SetActive(state.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Only the first switch of a child is remembered, so applying the checkpoint repeatedly,
+        /// or listing a child under both lists, does not overwrite the state to go back to.
+        /// </summary>
+        private void SwitchChild(GameObject child, bool enable)
+        {
+            if (previousStates == null)
+            {
+                previousStates = new Dictionary<GameObject, bool>();
+            }
+            if (!previousStates.ContainsKey(child))
+            {
+                previousStates.Add(child, child.activeSelf);
+            }
+            child.SetActive(enable);
         }
     }
     [SerializeField]
@@ -98,4 +144,17 @@
             check.SetUnActiveList();
         }
     }
+    /// <summary>
+    /// Returns the children switched by this checkpoint to the states they had before it was first
+    /// applied; does nothing if it has not been applied since the last restore. The stored flags
+    /// stay as they are. Checkpoints that share children should be restored in reverse order.
+    /// </summary>
+    public void RestoreCheckPoint(int index)
+    {
+        CheckPoint check = GetObjAssets(index);
+        if (check != null)
+        {
+            check.RestoreChildren();
+        }
+    }
 }
